Moving the eye forward has no stopping point. Repeated forward steps, or one coarse step near the pivot, carry the eye straight through the pivot and out the other side, leaving the point of interest behind the viewer. A view should be able to specify how close the eye may come to its pivot, with speed-code and mouse-scale forward moves stopping there. Views that specify nothing must move exactly as today, and so must backward moves and moves given as an explicit step length. The setting should follow a view when it is copied and count when two views are compared. It need not be saved with the project.

The forward move by speed code looks up a step length and hands it straight to the overload that takes a float. That overload shifts the eye against the look vector and re-projects the pivot, which rewrites SE.Distance. The mouse version does the same with a step derived from a scale. Neither asks how much room is left between the eye and the pivot, so nothing separates a step that approaches the pivot from one that jumps over it.

The comment on the float overload fixes the sign convention: with the eye at (0,0,150), look (0,0,1) and a step of 10, the eye goes to (0,0,140) and the distance becomes -140. So the distance is negative while the pivot is in front, and each forward step adds its length. With the initial MoveSpeed of 10, which is the step at speed code 1, fifteen steps from that start bring the eye exactly onto the pivot at distance 0. The sixteenth puts it at (0,0,-10) with distance 10. The pivot is now behind the viewer, and any later rotation about it probably looks odd.

What I want is a per-view minimum distance, held in the same units as the scene, with zero meaning no limit. A C# double field without an initializer starts at 0, so every existing view keeps today's movement until someone sets a value. That matters because the drawing window already binds its plus and minus keys to the forward and backward moves at speed code 1, and those keys must behave as they do now.

The tempting place for the check is the float overload, since both forward entry points end there. I decide against it. That overload also supplies the forward part of the arc in MovePViewInIncrement, where the step length comes from an angle, and shortening it would bend the rotation rather than stop a zoom. It is also public, so a caller passing an explicit length should get that length. I leave its body alone and say in its comment that it ignores the limit.

Instead I put the decision in a small method, GetLimitedForwardStep, that takes a proposed step and returns the permitted one, and I call it from the two user-facing forward moves. It reads SE.Distance, which each eye move already refreshes, so no second distance calculation is needed. Keeping it public lets code that works out its own zoom step opt in without a further overload. Its result goes through the same eye move as before, so the pivot and distance are maintained in one place.

Take a limit of 25 and the same start at distance -150 with steps of 10. Today the thirteenth step goes from -30 to -20, and the run continues through zero. Under the new rule the first twelve steps are unchanged and arrive at -30. The thirteenth has only 5 units of room, so it is cut to 5 and lands on -25, and the fourteenth is 0. A coarse step of 50 from distance -30 with a limit of 5 shows the same thing: today the distance becomes 20 on the far side, whereas the shortened step of 25 leaves it at -5.

Several cases need a definite answer. A step of zero or less is returned untouched, so zooming out with the mouse is never held back, and the backward move keeps calling the float overload with a negated speed. If the eye is already closer than the limit, perhaps because the limit was raised afterwards, the forward step is 0. I do not push the eye outwards, since a forward command that moves backward would be surprising. A distance of exactly 0 counts as too close. A positive distance means the pivot is already behind, with nothing ahead to stop at, so the step passes through.

The room is computed in double while the step is a float, so the cast may leave the eye a rounding error away from the limit. That is harmless: the next step is either zero or equally tiny. A test should compare the final distance with a small tolerance rather than exactly.

The value also has to travel with the view. The drawing code builds a new ViewParameters from the current one to save it, so Set must copy the field or the limit would be lost there. EqualDisplay already compares MoveSpeed and RotateAngle, which are movement settings too, so I compare the limit beside them with the same tolerance. I do not store it: that would need a new property key, and the comment on SetBasic should list it among the fields that are not written.

Tests should pin down the default first: with no limit set, a forward step from -10 of length 50 still yields 40. Then they should cover the shortened step, the zero step at the limit, free backward movement from the limit, an explicit float step that ignores it, and a copied view that keeps the value and compares unequal once it clearly changes.

@@ -79,6 +79,12 @@
         /// </summary>
         public float MoveSpeed = 10F;
         /// <summary>
+        /// Closest the eye may come to the pivot when moved forward by speed code or mouse scale.
+        /// 0 or less means no limit, so the eye can pass through the pivot. Copied by Set and
+        /// compared by EqualDisplay, but neither loaded by ReSetDefault nor written by SetBasic.
+        /// </summary>
+        public double MinPivotDistance;
+        /// <summary>
         /// In radians. Deg2Rad is static, so it is already set when this instance initializer runs
         /// even though it is declared further down.
         /// </summary>
@@ -115,8 +121,8 @@
 
         /// <summary>
         /// The rotation angle is written back in degrees, so a RotateAngle of Deg2Rad*2 is stored
-        /// as 2. UnitIndicator, LightType, LightDirection, ColorsGradientType and SE are not
-        /// written.
+        /// as 2. UnitIndicator, MinPivotDistance, LightType, LightDirection, ColorsGradientType
+        /// and SE are not written.
         /// </summary>
         public void SetBasic(Properties p)
         {
@@ -245,6 +251,7 @@
             LightDirection = vp.LightDirection;
             MoveSpeed = vp.MoveSpeed;
             RotateAngle = vp.RotateAngle;
+            MinPivotDistance = vp.MinPivotDistance;
 
             ColorsGradientType = vp.ColorsGradientType;
             AxesShownCode = vp.AxesShownCode;
@@ -331,6 +338,7 @@
 
             if (!ObjectUtil.EqualUnderDisplay(MoveSpeed, vp.MoveSpeed)) return false;
             if (!ObjectUtil.EqualUnderDisplay(RotateAngle, vp.RotateAngle)) return false;
+            if (!ObjectUtil.EqualUnderDisplay(MinPivotDistance, vp.MinPivotDistance)) return false;
             if (ColorsGradientType != vp.ColorsGradientType) return false;
             if (AxesShownCode != vp.AxesShownCode) return false;
             if (SeafloorShownCode != vp.SeafloorShownCode) return false;
@@ -943,15 +951,41 @@
             return speed;
         }
 
+        /// <summary>
+        /// Shortens a forward step so the eye stops MinPivotDistance short of the pivot.
+        /// SE.Distance is negative while the pivot is in front of the eye: distance -30, limit 5
+        /// and ms 50 give 25. Backward steps, and any step once the pivot is behind the eye, come
+        /// back unchanged.
+        /// </summary>
+        public float GetLimitedForwardStep(float ms)
+        {
+            if (MinPivotDistance <= 0 || ms <= 0) return ms;
+
+            // A positive distance means the eye has already passed the pivot, so there is nothing
+            // ahead to stop at.
+            if (SE.Distance > 0) return ms;
+
+            // An eye already closer than the limit gets no forward step, but is not pushed back.
+            var room = -SE.Distance - MinPivotDistance;
+            if (room <= 0) return 0;
+
+            return ms > room ? (float)room : ms;
+        }
+
+        /// <summary>
+        /// Honours MinPivotDistance, so the step may be shortened near the pivot.
+        /// </summary>
         public void EyeMoveForward(int speedCode)
         {
             var speed = GetMoveSpeed(speedCode);
-            EyeMoveForward(speed);
+            EyeMoveForward(GetLimitedForwardStep(speed));
         }
 
         /// <summary>
         /// Moves the eye against the look vector, then re-projects the pivot, which changes
         /// SE.Distance. Eye (0,0,150), look (0,0,1), ms 10: eye (0,0,140), distance -140.
+        /// The step is taken as given, ignoring MinPivotDistance, because the rotation arc in
+        /// MovePViewInIncrement depends on its exact length.
         /// </summary>
         public void EyeMoveForward(float ms)
         {
@@ -964,7 +998,8 @@
         }
 
         /// <summary>
-        /// Backward is forward with the speed negated.
+        /// Backward is the float forward move with the speed negated, so MinPivotDistance does not
+        /// hold it back.
         /// </summary>
         public void EyeMoveBackward(int speedCode)
         {
@@ -992,7 +1027,7 @@
         public void EyeMoveForwardByMouse(double scaleIncrement)
         {
             var speed = GetMoveSpeedByMouse(scaleIncrement);
-            EyeMoveForward(speed);
+            EyeMoveForward(GetLimitedForwardStep(speed));
         }
 
         public void EyeMoveDown(int speedCode)
